The serverpart schema class exposes each column name only as a separate constant. Code that builds select lists or checks a caller-supplied field name (for sorting or filtering) has to repeat all 32 names by hand, and the copies can drift from the table. I want the schema itself to provide the full ordered set of column names and a case-insensitive way to check whether a name is one of them.

Today the class holds three kinds of constants: table-level values such as `TableName`, `SequenceName` and `KeyFieldName`; one constant per column in the 列名称 region, from `SERVERPART_HOSTID` to `REGION_NAME`; and matching `Comment_` texts. Nothing groups the column constants. A caller who needs "all columns of T_SERVERPART" has to list them again. That is easy to get wrong because some names are close, such as `STATISTIC_TYPE` and `STATISTICS_TYPE`, or `SPREGIONTYPE_ID` and `REGIONTYPE_ID`. The schema file is the one place that knows the column list, so it should own the collection.

I plan a new region right after the column-name region. It holds a private static readonly array with the 32 column constants in declaration order. A public `GetColumnNames()` returns a clone of that array, and `IsColumn(string)` reports membership. I considered a public static readonly array, since that is the shortest form. But callers could then overwrite entries, and every later check would be corrupted for the whole process. Returning a copy costs little and keeps the master list fixed. I also considered building the list by reflection over the const fields. That would pull in `KeyFieldName`, `TableName` and all the `Comment_` constants, so it would need filtering by naming convention. An explicit list is clearer and keeps the declared order, which matters when the list is used to build a select clause.

`IsColumn` compares with `StringComparison.OrdinalIgnoreCase`. The database stores names in upper case, but callers often pass field names in whatever case a UI or query string uses. Ordinal comparison avoids culture surprises. `StringComparison` lives in `System`, which the file does not import yet, so a `using System;` goes at the top. A null or empty argument returns false at once, without throwing. I do not trim the input: a name with surrounding spaces is not a column name, and silently accepting it would hide caller bugs. Some examples: `IsColumn("serverpart_name")` gives true. `IsColumn("SERVERPART_ID")` gives true, because the key column is part of the list. `IsColumn("T_SERVERPART")` gives false. `IsColumn(null)` gives false. `IsColumn("Comment_SHORTNAME")` also gives false, because comment constants are labels, not columns. `GetColumnNames()` returns 32 entries, with first element "SERVERPART_HOSTID" and last element "REGION_NAME".

All existing constants keep their names and values. The class stays a plain non-static class, so code reading `TableSchema_SERVERPART.TableName` works exactly as before. The new members are additive. No comment elsewhere in the file becomes false, because nothing existing changes meaning.

A test should check the following. The returned array has 32 distinct entries in declaration order. Modifying the returned array does not affect a second call or `IsColumn`. `IsColumn` accepts every constant in the 列名称 region in both upper and lower case. It rejects null, the empty string, the table name and any `Comment_` value. Whenever a column constant is added to the schema later, it must also go into the array. A test that compares the array against the public const fields without the `Comment_` prefix, excluding the table-level constants, would catch that omission.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SuperMap.RealEstate.FrameWork.Permission.Interface
 {
 
@@ -151,6 +153,50 @@
         public const string REGION_NAME = "REGION_NAME";
         #endregion 列名称
 
+        #region 列集合
+        /// <summary>
+        /// 全部列名称（按表结构顺序）
+        /// </summary>
+        private static readonly string[] _ColumnNames = new string[]
+        {
+            SERVERPART_HOSTID, SERVERPART_ID, SERVERPART_TYPE, SERVERPART_CODE,
+            SHORTNAME, SERVERPART_NAME, SERVERPART_ADDRESS, EXPRESSWAY_NAME,
+            SERVERPART_INDEX, SPREGIONTYPE_ID, SPREGIONTYPE_NAME, SPREGIONTYPE_INDEX,
+            REGIONTYPE_ID, STATISTIC_TYPE, PROVINCE_CODE, CITY_CODE,
+            COUNTY_CODE, SERVERPART_X, SERVERPART_Y, SERVERPART_TEL,
+            SELLERCOUNT, OWNEDCOMPANY, MANAGERCOMPANY, SERVERPART_AREA,
+            STATISTICS_TYPE, ADDTIME, STAFF_ID, STAFF_NAME,
+            OPERATE_DATE, SERVERPART_DESC, CITY_NAME, REGION_NAME
+        };
+
+        /// <summary>
+        /// 获取全部列名称（返回副本，按表结构顺序）
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            return (string[])_ColumnNames.Clone();
+        }
+
+        /// <summary>
+        /// 判断是否为本表的列名称（不区分大小写）
+        /// </summary>
+        public static bool IsColumn(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return false;
+            }
+            foreach (string name in _ColumnNames)
+            {
+                if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion 列集合
+
         #region 列注释
         /// <summary>
         /// 表内码
